Once an interstitial has been shown, nothing stops the next one from coming soon after. If Home, Escape or Menu is held, a new delayed interstitial is requested on the very next frame. Two quick direct calls also end in two ads one second apart. The inspector already has a second timer, fWaitTime2, but it does nothing. It should set a minimum gap after a shown interstitial, and requests made during that gap should be ignored. When the value is 0 or less, the manager should behave exactly as it does today.

Each call to setShowInters sets bIntersAdsView and starts the scShowInters coroutine. The coroutine waits fWaitTime1 seconds, clears the flag and then calls setIntersDispersion, which draws a network and shows it through showIntersTarget. The flag only keeps Update from starting a second coroutine while the first one is still waiting. Because it is cleared before the ad is shown, a key that is still held starts a new request on the next frame. Direct calls are not guarded at all. fWaitTime2 is serialized with the same "広告表示制御タイマー（秒）" comment as fWaitTime1, but nothing reads it. That makes it the natural setting for a minimum interval after a shown ad.

I want the interval measured from when an interstitial is actually shown, not from when it was requested. So showIntersTarget records the time at each point where it calls a show method. That covers the Aid, i-mobile and nend cases, and also the default branch, but only when gcImInters exists. If the default branch shows nothing, it records nothing, because no ad has appeared and no gap is needed.

setShowInters returns early while the interval is running. The Update path then simply does nothing for those frames. It leaves bIntersAdsView false, so the request is tried again each frame and goes through as soon as the gap ends.

Checking only on entry is not enough. Two direct calls a second apart both pass the check before either ad has been shown. So scShowInters checks again after its wait and ends with yield break if another interstitial appeared in the meantime. It still clears bIntersAdsView first, so the Update path is never left locked.

I could have used the flag itself as the gate and cleared it only after a second WaitForSeconds(fWaitTime2). That would not block direct calls, which never look at the flag. It would also count scaled time, and the interstitial may pause the game or change timeScale. Storing a timestamp from Time.realtimeSinceStartup avoids both problems. A second bool marks whether anything has been shown yet, so the first request is never held back by the starting value of 0. When fWaitTime2 is 0 or less, the check always returns false. In that case every path behaves as today, which matters because existing scenes and tests probably leave it unset. setIntersDispersion and showIntersTarget stay public and ignore the gap when called directly, although they still record the time of the ad they show.

Example: fWaitTime1 = 2 and fWaitTime2 = 30, with Escape held from t=0. Today the first ad shows at about 2 s. The next request starts on the following frame, so the second ad shows at about 4 s, and so on every two seconds while the key is held. With the change, the first ad still shows at 2 s. Requests are dropped until 32 s, and the next ad shows at about 34 s. Now two direct setShowInters calls at t=0 and t=1. Today ads appear at 2 s and 3 s. With the change, the second coroutine wakes at 3 s, sees that 1 s is less than 30, and shows nothing. The rotation quotas in setIntersDispersion only change when something is shown, so a skipped request uses up no slot.

The comment in scShowInters says a held key "can start the next delayed interstitial right away". That is no longer true once the gap is set, so I am rewriting it. The doc comment on fWaitTime2 gets a line that explains its meaning and the 0-or-less case.

A test should pin down several cases. With fWaitTime2 = 0, two calls still show two interstitials. With a positive fWaitTime2, a second call soon after the first ad shows nothing and leaves the display counts unchanged. A request made after the interval has passed shows again. If every rate is 0 and there is no i-mobile component, nothing is shown and no interval starts.

@@ -60,9 +60,20 @@
 	
 	/// <summary>
 	/// 広告表示制御タイマー（秒）
+	/// 表示後、次のインタースティシャル広告を受け付けるまでの間隔（0以下なら間隔なし）
 	/// </summary>
 	[SerializeField]
 	private float fWaitTime2;
+	
+	/// <summary>
+	/// 最後にインタースティシャル広告を表示した時刻（Time.realtimeSinceStartup）
+	/// </summary>
+	private float fLastIntersShowTime = 0f;
+	
+	/// <summary>
+	/// インタースティシャル広告を一度でも表示したか
+	/// </summary>
+	private bool bIntersShownOnce = false;
 	
 	
 	/// <summary>
@@ -205,6 +216,12 @@
 	/// </summary>
 	public void setShowInters()
 	{
+		// Requests inside the fWaitTime2 interval after the last shown interstitial are ignored.
+		if(isIntersInterval())
+		{
+			return;
+		}
+		
 		bIntersAdsView = true;	// 表示有効中はインタースティシャル広告の表示をさせない
 		
 		StartCoroutine("scShowInters");
@@ -214,11 +231,38 @@
 	{
 		yield return new WaitForSeconds(fWaitTime1);
 		
-		// Cleared before showing, so a key still held can start the next delayed interstitial
-		// right away.
+		// Cleared before showing; a key still held can request again, but that request is
+		// dropped while the fWaitTime2 interval runs.
 		bIntersAdsView = false;	// もう一度表示条件クリアしたらスタート（インタースティシャル広告）してもよい
 		
+		// Another request may have shown an interstitial during the wait.
+		if(isIntersInterval())
+		{
+			yield break;
+		}
+		
 		setIntersDispersion();
+	}
+	
+	/// <summary>
+	/// 表示間隔中か（前回表示からfWaitTime2秒経っていない）
+	/// </summary>
+	private bool isIntersInterval()
+	{
+		if(!bIntersShownOnce || fWaitTime2 <= 0f)
+		{
+			return false;
+		}
+		return (Time.realtimeSinceStartup - fLastIntersShowTime) < fWaitTime2;
+	}
+	
+	/// <summary>
+	/// 表示時刻の記録
+	/// </summary>
+	private void setIntersShownTime()
+	{
+		bIntersShownOnce = true;
+		fLastIntersShowTime = Time.realtimeSinceStartup;
 	}
 	
 	
@@ -280,14 +324,17 @@
 		case "Aid":
 			iIntersAidDispNum++;
 			Aid.showDialog();
+			setIntersShownTime();
 			break;
 		case "i-mobile":
 			iIntersImDispNum++;
 			gcImInters.setShowImInters();
+			setIntersShownTime();
 			break;
 		case "nend":
 			iIntersNendDispNum++;
 			gcNendInters.Show();
+			setIntersShownTime();
 			break;
 		// Reached only when the draw fits no slice, as with all rates zero; i-mobile is tried if
 		// its component exists.
@@ -296,6 +343,7 @@
 			if(null != gcImInters)
 			{
 				gcImInters.setShowImInters();
+				setIntersShownTime();
 			}
 			break;
 		}
